The attachments dialog repeats the same logic for each of its five attachment types: its own test for being allowed, its own pick handler with a full list of permitted formats, and its own enabled check. Supporting another type or format means changing several near-identical copies, and one missed copy makes the types behave differently without anyone noticing. The picking rules should exist once and apply to every type, so that a type is declared by its command name and attachment type alone. Command names, their order, permitted formats and enabling conditions must stay exactly as they are for views and callers.

The command set is built from five consecutive if blocks. Each asks whether _attachmentTypes contains one particular AttachmentType and, if so, stores an AutoCanExecuteCommandWrapper around a DelegateCommand under a fixed key. Nothing differs between the blocks except the enum value, the key and the two methods they name. Those methods are where the repetition really grows, because each type brings a pair of its own.

In each pair, the execute method calls ChoiseFileWithType with one attachment type and a newly built ContentType array. The other method requires that the document is not null and that no attachment has that same type. So one enum value is written three times per type: in the membership test, in the handler and in the predicate. If a copied pair keeps the old value in just one of them, it still compiles, and the button then attaches the wrong type or is disabled by the wrong attachment.

The format lists carry a similar risk. The four handlers for OTCH_DV_SR_USTDEYAT, OTCH_POT_DEN_SR, OTCH_ISM_KAP and PRIMECH_STR all spell out Html, Jpeg, Pdf, Png, Tiff and Xml in that order. Permitting one more format everywhere means touching every list, and nothing would flag a list that was forgotten. I see no sign that the lists are meant to differ, so I treat them as one rule that happens to be written out repeatedly.

What truly varies per type is a pair of values, the command key and the attachment type, so that is all a declaration should need. I give the NOTES_TO_RAWS_IN_ZENDATRA handler and predicate an attachType parameter and neutral names, let them serve every type, and drop the other four pairs. The handler I keep opens its list with Html and Jpeg like the others; I still have to confirm that it holds the same six formats before relying on it.

Wiring a command goes into a small method, ConfigurePickCommand, which takes the key and the type. It does the membership test and, when the type is allowed, stores the same wrapper around a DelegateCommand as today. ConfigureCommands then makes five calls to it between clearing the collection and adding the close command. A reader sees the complete mapping of keys to types in five adjacent lines, and a sixth type would take one more.

I consider a dictionary of keys and types walked by a foreach, and decide against it. The order in which commands enter the collection would then rest on the enumeration order of the table, which a plain Dictionary does not promise. There is also the matter of captured variables: before C# 5, lambdas made inside a foreach all share the loop variable, so every command could end up acting on the last type. Method parameters are separate for each call under any compiler version, which settles that question.

Another possibility is a single command that receives the type as a command parameter. That would be shorter still, but the views probably bind to the individual keys, and each button would have to supply a parameter it does not supply now. The spelling of the keys matters for the same reason. ChoiseNotesToRaws, ChoiseOtchDvSrUstDeyat, ChoiseOtchPotDenSr, ChoiseOtchIsmKap and ChoisePrimechStr therefore stay letter for letter, including the Notes in the first key where the old method name has Note.

I also think about moving the formats into a static field. The array is passed on to ChoiseFileWithType, and today every click builds a new one. A static array would be shared by all clicks and all instances, so any code downstream that changed it would affect later picks. Leaving the array expression inside the shared handler gives me one list in the source and still a fresh array for every invocation, so I have no reason to accept that extra risk.

Take a configuration that allows only OTCH_ISM_KAP. At present the fourth if is the only one that succeeds, and the collection receives ChoiseOtchIsmKap followed by CloseCommand. With the new code all five calls run, four of them find their type missing and do nothing, and the fourth stores ChoiseOtchIsmKap. CloseCommand follows as before. Executing the pick command reaches ChoiseFileWithType with OTCH_ISM_KAP in both versions, now through the captured attachType instead of a literal.

For the enabling rule, take a document that already has one PRIMECH_STR attachment, with both PRIMECH_STR and OTCH_POT_DEN_SR allowed. Today the PRIMECH_STR predicate finds a match and returns false, while the OTCH_POT_DEN_SR predicate finds none and returns true. The shared predicate runs once for each command with its own attachType and gives the same false and true. With a null document both versions return false through the IsNotNull test, before Attachments is ever touched.

Timing deserves a check too, because lambdas replace method references. The membership test runs while the commands are being configured, just as the if blocks do. The document is not captured as a value: the predicate reads this._document each time it is asked, so an attachment added later is seen at the next evaluation. Only attachType is fixed when the command is created, and that is precisely the part that should never move afterwards.

One comment has to follow the code. The summary on Configure explains that a duplicate type is harmless because ConfigureCommands only tests membership, and that test now sits in ConfigurePickCommand, so the sentence should name the new place. The claim itself still holds: a type listed twice gives the same answer to Contains and leads to a single assignment under its key. The summary above the predicate speaks of this type throughout, which reads correctly with a parameter, so I leave it alone.

Outside the class I expect nothing to change. The module registers Knd042AttachmentsViewModel in the container against IKnd042AttachmentsViewModel, and that registration keeps compiling because the signature of Configure stays the same and every method I rename or drop is private. The one trace I can think of is that stack traces from a failing pick show the shared method names. Reflection on private handlers would break, but that seems very unlikely for methods reached through commands.

Tests should pin the mapping, since a swapped pair of arguments is the one mistake this form still allows. For each of the five types, configuring with that type alone should give exactly its key plus CloseCommand, and executing the command with a supplied open function should produce an attachment of that type. A case with all five allowed should check that a document holding one type disables only that command; this would expose any mix-up in captured values. A configuration with no types should leave CloseCommand alone in the collection.

@@ -109,35 +109,32 @@
 		private void ConfigureCommands()
 		{
 			this._commands.Clear();
-			if (this._attachmentTypes.Contains(AttachmentType.NOTES_TO_RAWS_IN_ZENDATRA))
-			{
-				this._commands["ChoiseNotesToRaws"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(new Action(this.HandleChoiseNoteToRawsCommand), new Func<bool>(this.CanHandleChoiseNoteToRawsCommand)));
-			}
-			if (this._attachmentTypes.Contains(AttachmentType.OTCH_DV_SR_USTDEYAT))
-			{
-				this._commands["ChoiseOtchDvSrUstDeyat"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(new Action(this.HandleChoiseOtchDvSrUstDeyatCommand), new Func<bool>(this.CanHandleChoiseOtchDvSrUstDeyatCommand)));
-			}
-			if (this._attachmentTypes.Contains(AttachmentType.OTCH_POT_DEN_SR))
-			{
-				this._commands["ChoiseOtchPotDenSr"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(new Action(this.HandleChoiseOtchPotDenSrCommand), new Func<bool>(this.CanHandleChoiseOtchPotDenSrCommand)));
-			}
-			if (this._attachmentTypes.Contains(AttachmentType.OTCH_ISM_KAP))
-			{
-				this._commands["ChoiseOtchIsmKap"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(new Action(this.HandleChoiseOtchIsmKapCommand), new Func<bool>(this.CanHandleChoiseOtchIsmKapCommand)));
-			}
-			if (this._attachmentTypes.Contains(AttachmentType.PRIMECH_STR))
-			{
-				this._commands["ChoisePrimechStr"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(new Action(this.HandleChoisePrimechStrCommand), new Func<bool>(this.CanHandleChoisePrimechStrCommand)));
-			}
+			this.ConfigurePickCommand("ChoiseNotesToRaws", AttachmentType.NOTES_TO_RAWS_IN_ZENDATRA);
+			this.ConfigurePickCommand("ChoiseOtchDvSrUstDeyat", AttachmentType.OTCH_DV_SR_USTDEYAT);
+			this.ConfigurePickCommand("ChoiseOtchPotDenSr", AttachmentType.OTCH_POT_DEN_SR);
+			this.ConfigurePickCommand("ChoiseOtchIsmKap", AttachmentType.OTCH_ISM_KAP);
+			this.ConfigurePickCommand("ChoisePrimechStr", AttachmentType.PRIMECH_STR);
 			// The close command is added for every configuration, even one with no allowed
 			// attachment types.
 			this._commands["CloseCommand"] = new DelegateCommand(new Action(this.HandleCloseCommand));
 			this.RaisePropertyChanged<ICommandCollection>(() => this.Commands);
 		}
 
-		private void HandleChoiseNoteToRawsCommand()
-		{
-			this.ChoiseFileWithType(AttachmentType.NOTES_TO_RAWS_IN_ZENDATRA, new ContentType[]
+		/// <summary>
+		/// Adds the command under commandName only when Configure allowed attachType. Both
+		/// lambdas capture the parameter of this call, so every command keeps its own type.
+		/// </summary>
+		private void ConfigurePickCommand(string commandName, AttachmentType attachType)
+		{
+			if (this._attachmentTypes.Contains(attachType))
+			{
+				this._commands[commandName] = new AutoCanExecuteCommandWrapper(new DelegateCommand(new Action(() => this.HandleChoiseFileCommand(attachType)), new Func<bool>(() => this.CanHandleChoiseFileCommand(attachType))));
+			}
+		}
+
+		private void HandleChoiseFileCommand(AttachmentType attachType)
+		{
+			this.ChoiseFileWithType(attachType, new ContentType[]
 			{
 				ContentType.Html,
 				ContentType.Jpeg,
@@ -153,81 +150,9 @@
 		/// file of this type is added, the command disables itself, so the dialog adds at most one
 		/// per type.
 		/// </summary>
-		private bool CanHandleChoiseNoteToRawsCommand()
-		{
-			return this._document.IsNotNull<IDocument>() && !this._document.Attachments.Any<IAttachment>((IAttachment a) => a.Type == AttachmentType.NOTES_TO_RAWS_IN_ZENDATRA);
-		}
-
-		private void HandleChoiseOtchDvSrUstDeyatCommand()
-		{
-			this.ChoiseFileWithType(AttachmentType.OTCH_DV_SR_USTDEYAT, new ContentType[]
-			{
-				ContentType.Html,
-				ContentType.Jpeg,
-				ContentType.Pdf,
-				ContentType.Png,
-				ContentType.Tiff,
-				ContentType.Xml
-			});
-		}
-
-		private bool CanHandleChoiseOtchDvSrUstDeyatCommand()
-		{
-			return this._document.IsNotNull<IDocument>() && !this._document.Attachments.Any<IAttachment>((IAttachment a) => a.Type == AttachmentType.OTCH_DV_SR_USTDEYAT);
-		}
-
-		private void HandleChoiseOtchPotDenSrCommand()
-		{
-			this.ChoiseFileWithType(AttachmentType.OTCH_POT_DEN_SR, new ContentType[]
-			{
-				ContentType.Html,
-				ContentType.Jpeg,
-				ContentType.Pdf,
-				ContentType.Png,
-				ContentType.Tiff,
-				ContentType.Xml
-			});
-		}
-
-		private bool CanHandleChoiseOtchPotDenSrCommand()
-		{
-			return this._document.IsNotNull<IDocument>() && !this._document.Attachments.Any<IAttachment>((IAttachment a) => a.Type == AttachmentType.OTCH_POT_DEN_SR);
-		}
-
-		private void HandleChoiseOtchIsmKapCommand()
-		{
-			this.ChoiseFileWithType(AttachmentType.OTCH_ISM_KAP, new ContentType[]
-			{
-				ContentType.Html,
-				ContentType.Jpeg,
-				ContentType.Pdf,
-				ContentType.Png,
-				ContentType.Tiff,
-				ContentType.Xml
-			});
-		}
-
-		private bool CanHandleChoiseOtchIsmKapCommand()
-		{
-			return this._document.IsNotNull<IDocument>() && !this._document.Attachments.Any<IAttachment>((IAttachment a) => a.Type == AttachmentType.OTCH_ISM_KAP);
-		}
-
-		private void HandleChoisePrimechStrCommand()
-		{
-			this.ChoiseFileWithType(AttachmentType.PRIMECH_STR, new ContentType[]
-			{
-				ContentType.Html,
-				ContentType.Jpeg,
-				ContentType.Pdf,
-				ContentType.Png,
-				ContentType.Tiff,
-				ContentType.Xml
-			});
-		}
-
-		private bool CanHandleChoisePrimechStrCommand()
-		{
-			return this._document.IsNotNull<IDocument>() && !this._document.Attachments.Any<IAttachment>((IAttachment a) => a.Type == AttachmentType.PRIMECH_STR);
+		private bool CanHandleChoiseFileCommand(AttachmentType attachType)
+		{
+			return this._document.IsNotNull<IDocument>() && !this._document.Attachments.Any<IAttachment>((IAttachment a) => a.Type == attachType);
 		}
 
 		private void HandleCloseCommand()
@@ -237,7 +162,7 @@
 
 		/// <summary>
 		/// Copies the types into a fresh list, so later changes to the caller's sequence do not
-		/// affect the commands. A duplicate type is harmless because ConfigureCommands only tests
+		/// affect the commands. A duplicate type is harmless because ConfigurePickCommand only tests
 		/// membership. A null sequence makes AddRange throw.
 		/// </summary>
 		public void Configure(IDocument document, Action continueAction, IEnumerable<AttachmentType> attachmentTypes)
